The WiFi panel gives no record of what it does. When the Connect or Disconnect buttons seem to do nothing, or the buttons stay in the wrong state, there is nothing to look at. Nothing shows the status changes that arrive, a status the panel does not recognise, when a click holds the buttons, when the modem connection is built or rebuilt, or why a request failed. The panel should write trace output for these events so they can be followed. Buttons, texts and exceptions must behave as they do today, and the modem password must never appear.

The panel's behaviour is driven by two inputs: the refreshes pushed into fillwifidata and the two button clicks. Both paths make decisions that leave no trace. In fillwifidata the status string is stored into wifiStatus and then goes through a switch that knows five values. Any other value falls into a default branch that just breaks, so the buttons keep whatever state they had. The connClick check can also skip the switch entirely while the status matches the one seen at the last click. From outside, an unknown status and a held click look the same: the buttons simply do not change.

The click handlers are no better. Each one calls checkaccessor, posts a cfg write to "msci", and wraps this in a catch (Exception) that only rethrows. The catch adds nothing, and any failure reaches the caller with no record of which request failed or at what status. checkaccessor may also shut down and rebuild the accessor when the address or password no longer matches modemSpec, and that rebuild is silent too. If the accessor reports its address in a different form from modemSpec entry 1, the rebuild would probably run on every click. Nobody would notice.

I want one small private helper that writes a message under a fixed category. Every trace from this panel can then be filtered together. I am calling System.Diagnostics.Trace fully qualified rather than adding a using line. The file already imports UsbApi and two Blue namespaces, and a plain Trace name could clash with something in those. The file also qualifies names fully in other places, such as System.Drawing.Point. Trace.WriteLine with a category, and Trace.TraceError for failures, are standard and do nothing harmful when no listener is attached. Debug output would vanish in release builds, and the reason for this work is to see what happens on a user's machine.

In fillwifidata I compute a statusChanged flag before wifiStatus is overwritten, and I trace the old and new status together with the available AP. Keying on a change keeps a steady stream of identical refreshes from flooding the output. The same flag guards the message in the default branch, so an unrecognised status is reported once when it arrives, not on every refresh. When connClick is non-null and a different status arrives, I trace that the hold has ended just before connClick is cleared. The most confusing case is a Connect that stays disabled, and this message shows exactly when that ends. The "None" branch gets no message of its own. The status-change line already carries the AP text, and a message on every "None" refresh would be noise.

In checkaccessor I trace after InitUDP, not before constructing the accessor. A trace before construction would read modemSpec[1] first. If modemSpec is too short, the IndexOutOfRangeException would then be thrown while accessor is still null, where today the accessor is assigned first. Placing the trace after InitUDP keeps today's order exactly. The rebuild message sits inside the existing branch. It reads accessor.address and modemSpec[1], which the condition has already evaluated, so it cannot add a new failure. I log the old and new address but never the password, neither modemSpec[3] nor accessor.password. The message says only that the address or password differed.

In the two handlers I trace the request just before Post, naming the cfg id and the current wifiStatus. The catch now names the exception and writes it with TraceError, including the stack through ex.ToString(), and then still uses a bare throw. The exception type, its stack and its propagation stay the same. The request body, the "msci" target and the button state changes before the try are untouched. This is not a change to anything the modem sees.

Take a refresh with "AceNet" and "Connected" on a fresh form. wifiStatus starts as "0", so today the Disconnect button appears and nothing is written. With the new lines the button result is the same, and one line appears under the panel's category: Status changed from "0" to "Connected" (available AP: "AceNet"). A later refresh with "Scanning" today silently leaves the buttons alone. Now it adds a status-change line and one line saying the status "Scanning" is unrecognised and the buttons were left as they were. Further "Scanning" refreshes write nothing.

Now take a Connect click when modemSpec holds only three entries. Today InitUDP's read of modemSpec[3] throws an IndexOutOfRangeException, the catch rethrows it, and the caller sees it with no context. With the new lines the same exception propagates, but first an error trace records that the connect request failed, with the full exception text. The "Posting connect request" line never appears in that case, because the failure happens inside checkaccessor before Post. That absence itself helps tell a setup failure from a send failure.

The existing tests feed "Not Connected", "Connected" and "None" and check button state. Those results must not move, because the tracing only observes. A useful new test would attach a listener to Trace.Listeners, feed a status the switch does not know twice, and assert that the unrecognised-status message appears exactly once. It would also assert that no trace text ever contains modemSpec entry 3 after a click with a changed password.

No comment becomes false. The class header and the fillwifidata summary describe button behaviour, which is unchanged. I add short comments at the helper and in the default branch to say what is written and that the password is kept out of it.

@@ -109,6 +109,12 @@
             }
             this.labelAvailableAP.Text = strWiFiAvailAP;
             this.labelAPStatus.Text = strWiFiStatus;
+            bool statusChanged = (wifiStatus != strWiFiStatus);
+            if (statusChanged)
+            {
+                TraceWiFi("Status changed from \"" + wifiStatus + "\" to \"" + strWiFiStatus
+                    + "\" (available AP: \"" + strWiFiAvailAP + "\").");
+            }
             wifiStatus =  strWiFiStatus;
             if (strWiFiAvailAP == "None")
             {
@@ -124,6 +130,11 @@
                 // switches the buttons again.
                 if(connClick != wifiStatus)
                 {
+                    if (connClick != null)
+                    {
+                        TraceWiFi("Status \"" + wifiStatus + "\" differs from \"" + connClick
+                            + "\" seen at the last click; buttons follow refreshes again.");
+                    }
                     connClick = null;
                     // Statuses other than these five leave both buttons exactly as they were.
                     switch (wifiStatus)
@@ -144,6 +155,11 @@
                             this.butConnect.Visible = false;
                             break;
                         default:
+                            // Reported once per change so repeated refreshes do not flood the trace.
+                            if (statusChanged)
+                            {
+                                TraceWiFi("Unrecognised status \"" + wifiStatus + "\"; buttons left as they were.");
+                            }
                             break;
                     }
                 }
@@ -353,12 +369,16 @@
             {
                 accessor = new AlvaLio.ModemAccessorClass();
                 accessor.InitUDP("Direct UDP", modemSpec[1], "user", modemSpec[3]);
+                TraceWiFi("Created modem accessor for " + modemSpec[1] + ".");
             }
 
             if (accessor.address != modemSpec[1] || accessor.password != modemSpec[3])
             {
                 if (accessor != null)
                 {
+                    // The password itself is never written, only that it or the address differed.
+                    TraceWiFi("Modem address or password changed (address was " + accessor.address
+                        + ", now " + modemSpec[1] + "); rebuilding accessor.");
                     accessor.Shutdown();
                     accessor = new AlvaLio.ModemAccessorClass();
                     if (accessor != null)
@@ -384,12 +404,15 @@
                 checkaccessor();
                 if (accessor != null)
                 {
+                    TraceWiFi("Posting connect request (cfg 10453) at status \"" + wifiStatus + "\".");
                     accessor.Post("msci", stransmitData);
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FrmWiFi: connect request failed at status \""
+                    + wifiStatus + "\": " + ex.ToString());
                 throw;
             }
         }
@@ -410,13 +433,23 @@
                 checkaccessor();
                 if (accessor != null)
                 {
+                    TraceWiFi("Posting disconnect request (cfg 10454) at status \"" + wifiStatus + "\".");
                     accessor.Post("msci", stransmitData);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FrmWiFi: disconnect request failed at status \""
+                    + wifiStatus + "\": " + ex.ToString());
                 throw;
             }
+        }
+
+        // All diagnostics from this panel share one trace category so a listener can filter
+        // them. Nothing written here includes the modem password.
+        private void TraceWiFi(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FrmWiFi");
         }
 
         protected override void Dispose(bool disposing)
